Opening a dialog that adds a question does more work than it needs to, and someone building a question set opens one for every question. Setting it up can lay out the form several times before it is ever shown, and the question groups are fetched twice when no owner group is given. The starting field gets the focus only once the dialog is on screen, so another field can take it first and lose it straight away. Opening should avoid this waste. The preselected group and the field the user ends up in must stay as they are.

The path that matters here is opening the dialog. A question set is built one question at a time, and each question goes through SetUp and then through the first display of the form. Nothing on that path is expensive in isolation, and I have no measurements, so I expect a modest gain. The repeated work is plain from the code, though, and it can go without altering what the user ends up with.

The first waste is in SetUp. It calls the inherited one-argument SetUp and then fills itpkOwnerQuestionGroup, all with the form's layout live. Any child whose size or text changes in a way that affects layout can trigger a pass over the whole form at once, and the next such change triggers another. None of those intermediate passes is seen, because the dialog is normally set up before it is displayed. Only the final arrangement counts.

The cure is to suspend layout on the form for the length of SetUp and resume it at the end. ResumeLayout(true) runs a layout if one was requested in the meantime, so several requests collapse into one and a call that requested none costs nothing extra. The resume belongs in a finally block: if the inherited SetUp or the picker throws, the exception still propagates as it does today, but the form is not left with its layout suspended.

The second waste is the group collection. The picker call reads lqst.QuestionSet.QuestionGroups for its list and, when qugOwner is null, reads it again to find the first group. If that property builds its result on each read, which I have to allow for, the second read repeats the whole job. A local read once covers both uses. I declare it with var so the picker receives exactly the same static type as before. If the value is a lazy sequence, FirstOrDefault still starts a short enumeration of its own; copying to a list would avoid that but would change what the picker is handed, so I leave it.

Take a set with groups A and B. With qugOwner null, the present line reads QuestionGroups twice and preselects A; the new lines read it once and preselect A. With qugOwner set to B, both read it once and preselect B, because the null-coalescing operator never reaches FirstOrDefault. With no groups and no owner, both pass null as the selection. The read still happens after the inherited SetUp, so the order of the two steps holds.

The third waste is in the focus. The present handler runs on Shown, which is raised after the form is first displayed. By then Windows Forms has already activated the form and, with no active control chosen, given the focus to the first selectable control in tab order. When that is not the wanted one, the handler moves the focus again, so a control goes through its enter and leave work for nothing and the caret may visibly jump. With AutoGenerateIdentifiers true, the wanted control is txWording; if the identifier box comes first in the tab order and can take the focus, it gains it and loses it at once.

Choosing the control in Load avoids that. Focus is the wrong call at that point, since it needs a control that is already visible, whereas Select records the active control on its container and lets activation put the focus there. In the same example, txWording is then the active control before the form appears, and the identifier box is never entered. With the setting false, idtxIdentifier is selected in the same way.

I do not want to drop the Shown handler altogether. Something else, perhaps a handler in the base dialog, may move the focus between Load and Shown, and today this handler corrects that. So it stays as a safeguard and calls Focus only when the wanted control does not already contain the focus. The choice between the two controls moves into one small method, so that Load and Shown cannot disagree, and the comment at the top of the file has to describe the new timing.

The derived dialogs need no change. DlgNewOptionListQuestion overrides the two-argument SetUp and calls the base version, and it still gets a form whose layout is live again when that call returns. Its own later setup is therefore not batched, which is acceptable. One thing still has to be checked: that the identifier box does not depend on being entered and left once while the dialog opens. That would be a strange dependency, but the brief visit does disappear.

A test should pin down the outcomes first: the preselected group for a null owner, a given owner and an empty set, and the focused control after Shown for both values of AutoGenerateIdentifiers. For the savings, it can count Layout events on the form during SetUp and expect at most one, and count Enter events on the identifier box while the dialog opens with automatic identifiers and expect none.

@@ -2,8 +2,9 @@
  * Holds the fields shared by every dialog that adds a question: an owner question group picker and
  * a wording box, built on top of the element dialog it derives from. Derived dialogs override
  * SetUp and ValidateData and call the base versions first, so these fields are set up and checked
- * before their own. The Shown handler focuses the wording when identifiers are generated
- * automatically and the identifier box otherwise.
+ * before their own. The dialog starts in the wording when identifiers are generated automatically
+ * and in the identifier box otherwise. That control is selected on Load, before the dialog is
+ * visible, so that the focus is set only once; the Shown handler merely corrects it if needed.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.AgencyEngine;
@@ -33,11 +34,22 @@
         /// </summary>
         internal virtual void SetUp(LoadedQuestionSet lqst, QuestionGroup qugOwner)
         {
-            // Runs the inherited one-argument SetUp before the group picker is filled.
-            SetUp(lqst);
-            // If qugOwner is null, the first group is preselected. If the question set has no
-            // groups, null is preselected.
-            itpkOwnerQuestionGroup.SetUp(lqst, false, lqst.QuestionSet.QuestionGroups, qugOwner ?? lqst.QuestionSet.QuestionGroups.FirstOrDefault());
+            // Filling the controls can request several layouts; they are merged into one at the end.
+            SuspendLayout();
+            try
+            {
+                // Runs the inherited one-argument SetUp before the group picker is filled.
+                SetUp(lqst);
+                // Read once, as both the list and the preselection need the groups.
+                var questionGroups = lqst.QuestionSet.QuestionGroups;
+                // If qugOwner is null, the first group is preselected. If the question set has no
+                // groups, null is preselected.
+                itpkOwnerQuestionGroup.SetUp(lqst, false, questionGroups, qugOwner ?? questionGroups.FirstOrDefault());
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         internal QuestionGroup Data_OwnerQuestionGroup => (QuestionGroup)itpkOwnerQuestionGroup.SelectedItem;
@@ -67,15 +79,33 @@
             return true;
         }
 
-        private void DlgNewQuestion_Shown(object sender, EventArgs e)
+        /// <summary>
+        /// The control in which the user starts: the wording when identifiers are generated
+        /// automatically, the identifier box otherwise.
+        /// </summary>
+        private Control GetInitialControl()
         {
             if (ServiceFacade.AppSettings.Settings.AutoGenerateIdentifiers)
             {
-                txWording.Focus();
+                return txWording;
             }
-            else
+            return idtxIdentifier;
+        }
+
+        private void DlgNewQuestion_Load(object sender, EventArgs e)
+        {
+            // Select, not Focus: the dialog is not visible yet. Activation then goes straight to
+            // this control instead of entering the first one in the tab order.
+            GetInitialControl().Select();
+        }
+
+        private void DlgNewQuestion_Shown(object sender, EventArgs e)
+        {
+            // Only needed if something has moved the focus since Load.
+            Control initialControl = GetInitialControl();
+            if (!initialControl.ContainsFocus)
             {
-                idtxIdentifier.Focus();
+                initialControl.Focus();
             }
         }
 
@@ -150,6 +180,7 @@
             this.Controls.Add(this.laWording);
             this.Controls.Add(this.txWording);
             this.Name = "DlgNewQuestion";
+            this.Load += new EventHandler(this.DlgNewQuestion_Load);
             this.Shown += new EventHandler(this.DlgNewQuestion_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerQuestionGroup.Properties)).EndInit();
             this.ResumeLayout(false);
